Assessments form a tree, but the persistent class only stores a raw parent reference next to a level number and a work reference that callers set by hand. Moving a group under another parent means rewriting the parent, recomputing the level of every descendant and copying the work down, all in UI code. Nothing stops a node from being attached under itself or one of its descendants, which would loop forever. The class should offer safe re-parenting that keeps the whole subtree consistent, plus basic tree navigation.

Today tblValutazione is a bag of public fields. m_cParent holds the parent, m_nLevel holds a depth and m_cLavoro holds the work, and nothing ties them together. Callers fill them one by one when they create a node: the management code sets cNew.m_cParent and then cNew.m_nLevel from the tree node's level, and the tests create children of a root with m_nLevel = 1 and m_cLavoro copied from the parent. This works at creation time. Once a node has to move, every caller has to repeat the same bookkeeping. It has to walk the aggregated tblValutazioni collection by hand so the descendants' levels and work follow.

The dangerous part is that m_cParent accepts any node. If a group is placed under one of its own children, the parent chain becomes a cycle. Any later code that climbs the parents then never ends. The mistake cannot be detected at the point where it happens, because the field is just a field.

I want the class itself to own the tree rules. It gets a Root property that climbs m_cParent to the top. It gets IsAncestorOf, which walks up from a given node and reports whether this node is on the way. And it gets MoveTo, which re-parents the node and then refreshes the whole subtree. MoveTo refuses the move when the target is the node itself or one of its descendants, throwing InvalidOperationException with an Italian message like the rest of the program's texts. That needs using System, so the import is part of the change. A private recursive helper sets m_nLevel and pushes m_cLavoro into every child through tblValutazioni. Root is marked NonPersistent so XPO never tries to map it to a column. No persistent field changes, so the stored table layout stays exactly as it is.

I considered turning m_cParent into a property with a guarded setter. That would break the object-initializer style the tests use in the same way only if the name changed, and XPO field mapping would have to be redone around it, so that is too invasive. Adding and removing through the parent's tblValutazioni collection is another option. But the existing code re-parents by assigning the field directly, so MoveTo does the same. Callers that keep assigning m_cParent themselves keep working unchanged. The level rule is 0 for a root and the parent's level plus one otherwise. This matches the data the tests build, where children of a root carry level 1, though the management code's use of the tree node's level still has to be checked against it. I also document the rule on m_nLevel.

Here is an example. Take a root R at level 0 with children A and S at level 1, and let A have a child B at level 2. Today, setting A.m_cParent = S leaves A at 1 and B at 2, and their work stays whatever it was. With A.MoveTo(S), A becomes level 2 and B level 3, and both take S's m_cLavoro. Calling R.MoveTo(A) today would silently create the cycle R→A→R. Now IsAncestorOf finds R above A and the call throws before anything changes.

For the edge cases, MoveTo(null) makes the node a root at level 0 and keeps its own work, because there is no parent to inherit from. Passing the node itself is caught by the explicit check, since IsAncestorOf starts at the parent of its argument. IsAncestorOf(null) returns false. Reference equality is enough because XPO keeps one instance per object within a session. Root still assumes the data has no cycle already. MoveTo is what keeps that true from now on.

A test should build a three-level tree and move a middle node under a sibling. It should assert the new levels of the node and its grandchild and the inherited m_cLavoro. It should then check that moving a root under its own descendant throws and leaves m_cParent untouched, that Root returns the top node from a leaf, and that MoveTo(null) yields level 0.

@@ -4,6 +4,7 @@
  * rows and tblValut_Lavor rows through aggregated collections. Aggregated means XPO deletes these
  * owned objects together with their owner.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace MasterShock.MSDb
@@ -22,6 +23,9 @@
         public string m_csMyPrevenzioneHav = null;
         [Persistent("tblValutazione_csMyPrevenzioneWbv"), Size(SizeAttribute.Unlimited)]
         public string m_csMyPrevenzioneWbv = null;
+        /// <summary>
+        /// Depth in the tree: 0 for a root, the parent's level + 1 otherwise. MoveTo keeps it in step.
+        /// </summary>
         [Persistent("tblValutazione_nLevel")]
         public int m_nLevel = 0;
         [Persistent("tblValutazione_nImgIndex")]
@@ -48,8 +52,55 @@
         public XPCollection tblLavoratori { get { return GetCollection("tblLavoratori"); } }
         #endregion
 
+        /// <summary>
+        /// Topmost assessment of the tree this node belongs to; the node itself when it has no parent.
+        /// </summary>
+        [NonPersistent]
+        public tblValutazione Root
+        {
+            get
+            {
+                tblValutazione cNode = this;
+                while (cNode.m_cParent != null)
+                    cNode = cNode.m_cParent;
+                return cNode;
+            }
+        }
+
+        public bool IsAncestorOf(tblValutazione cNode)
+        {
+            for (tblValutazione cCur = cNode == null ? null : cNode.m_cParent; cCur != null; cCur = cCur.m_cParent)
+                if (cCur == this)
+                    return true;
+            return false;
+        }
+
         public tblValutazione():base(){}
         public tblValutazione(DevExpress.Xpo.Session session): base(session){}
+
+        /// <summary>
+        /// Moves this assessment, with its whole subtree, under cNewParent (null makes it a root).
+        /// Level and work are brought in line for every moved node.
+        /// </summary>
+        public void MoveTo(tblValutazione cNewParent)
+        {
+            if (cNewParent == this || IsAncestorOf(cNewParent))
+                throw new InvalidOperationException("Impossibile spostare una valutazione sotto se stessa o un suo discendente.");
+            m_cParent = cNewParent;
+            if (cNewParent != null)
+                m_cLavoro = cNewParent.m_cLavoro;
+            SyncSubtree(cNewParent == null ? 0 : cNewParent.m_nLevel + 1);
+        }
+
+        private void SyncSubtree(int nLevel)
+        {
+            m_nLevel = nLevel;
+            foreach (tblValutazione cChild in tblValutazioni)
+            {
+                cChild.m_cLavoro = m_cLavoro;
+                cChild.SyncSubtree(nLevel + 1);
+            }
+        }
 
         public override void AfterConstruction()
         {
